Disposing a field that holds a container also disposes the container's wrapper, if it is disposable. Callers who want to keep the container, or swap in another and look after the old one, must read the value, overwrite it, and check for themselves whether the field still holds what they read. A wrong check disposes a container still in use.

Callers should be able to take the held container out, or exchange it for another, in a single call that hands back only what the field has let go, and nothing otherwise. Existing reads, writes and disposal must behave as they do now.

The field treats whatever it holds at disposal time as its own. In DisposeInternal, when disposingManaged is true and HasDispose is false, it looks up the managed wrapper for the held native pointer, and the comment there says the held value is released on that path. That suits a field whose container lives and dies with it. It does not suit a container that the caller built separately or wants to move to another owner.

There is a way out today, but it takes several steps. A caller reads Value, assigns null, keeps the reference it read, and then disposes the field. Nothing on the class says this is the intended route, because the Value property has no documentation at all. The link between holding a container and disposing it is only found by reading the description at the top of the file or DisposeInternal.

Exchanging is where the manual route goes wrong. Suppose the field holds container A and a caller wants to install a replacement and dispose the old one. It reads A, assigns the replacement and disposes A. If the replacement happens to be A as well, the assignment leaves A in the field and the following Dispose destroys the container the field still holds. The setter returns nothing, so every caller has to remember that comparison.

So I want one operation that stores a new container and returns the one that left, with null meaning that nothing left. I call it ReplaceValue. Taking a container out is then the same operation with a null replacement, and I give it its own name, DetachValue, because that is what a caller about to dispose the field will look for.

The alternative that DisposeInternal suggests is a boolean on the field that turns the release off. I decide against it. SoSFMaterial derives from this class and has its own DisposeInternal that calls the base one, so it probably releases its material before the base code would ever consult a flag. The flag would then be accepted on a material field and quietly do nothing. Emptying the field beforehand should not depend on which override does the releasing, since each can only release what is still held.

The comparison belongs on native pointers rather than on managed references. The field stores a native pointer, and the replacement's handle is exactly what the setter passes down, so comparing the two answers the real question: will the field hold something different afterwards? It also means no wrapper has to be obtained when the answer is no. An empty field given null falls under the same test, because both pointers are null, so detaching from an empty field needs no branch of its own.

Order matters in ReplaceValue. The old container has to be turned into its managed wrapper before the field is overwritten, since the field's reference may be the only other thing keeping the native object alive. DisposeInternal already looks up the wrapper while the field still holds the container. In the new method the wrapper sits in a local that is returned at the end, so it stays reachable throughout the native write.

The wrapping step has one failure mode that I want to keep harmless. If the object that comes back from Module1.bwku is not a SoFieldContainer, the cast throws InvalidCastException, as it does in the getter now. Because wrapping comes before storing, the exception leaves the field with its old container, and the caller has lost nothing.

The wrapping code already exists twice, in the Value getter and in the obsolete GetValue, each with its own null test and cast. The native write also exists twice, in the setter and in SetValue. ReplaceValue needs both halves, and I do not want a third copy of each, so I put them into two private methods, WrapContainer and StoreContainer, and let all the members use them. I do not have GetValue and SetValue forward to Value: that property is virtual, and today those two go straight to the native field.

The lifetime calls have to survive that move. In the getter, GC.KeepAlive(this) comes after the call to Module1.bwku, so the field cannot be collected while its container is being wrapped. WrapContainer is static and knows nothing of the field, so the call stays with each reader, after the wrapping returns. StoreContainer keeps both the value and the field reachable after the native setter, just as the setter and SetValue do. In ReplaceValue the early return needs the same two calls, because it has used both handles.

With concrete values, take a field holding A. Today, reading Value gives A, assigning B leaves B in the field, and a later managed disposal looks up B; the new getter and setter give the same. ReplaceValue(B) on that field returns A and leaves B held. ReplaceValue(A) returns null and does not write, where the manual sequence would hand the caller A to dispose while the field still holds it. DetachValue() returns A and leaves the field empty, so a later disposal has no A to find.

Two consequences deserve a line in the documentation. A null result does not say whether the field was empty or already held the replacement; it says only that there is nothing for the caller to release, which is what the caller acts on. And the methods return the general SoFieldContainer type, so on a material field the caller has to cast. SoSFMaterial has its own GetValue returning SoMaterial, and a typed counterpart could follow there if it proves useful.

DisposeInternal itself needs no new logic. It already reads the held pointer at the moment of disposal, so a container that left earlier is simply not what it finds. I only extend its comment, so that a reader knows how to keep a container out of its reach, and I describe the same rule on Value and in the description at the top.

Tests should pin down the exchange first: A replaced by B returns A, leaves B in Value, and A is still usable after the field is disposed. Then A replaced by A returns null and keeps A held, and detaching from an empty field returns null. Detaching followed by disposing the field should leave A undisposed, and it is worth running that case on a SoSFMaterial too, since its override still has to be checked. Finally, disposal without detaching should still dispose the held container, and GetValue and SetValue should agree with Value.

@@ -2,6 +2,8 @@
  * Wraps a native single-value field that holds a field container, exposing it through the Value
  * property and the obsolete GetValue and SetValue methods. Reads turn the native pointer into a
  * managed wrapper, or return null when the pointer is null. Writes pass the value's native handle.
+ * ReplaceValue and DetachValue hand the container that leaves the field back to the caller, who
+ * then decides when it is disposed.
  * On managed disposal the current value's wrapper is looked up, the field is cleared, and that
  * wrapper is then disposed. Equality is decided natively, and only between objects of exactly the
  * same runtime type.
@@ -16,29 +18,24 @@
 
     public class SoSFFieldContainer : SoSField , ISoSField<SoFieldContainer>
     {
+        /// <summary>
+        /// Gets or sets the container held by this field, or null when the field is empty.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the field also disposes the container it holds at that moment. Use
+        /// DetachValue or ReplaceValue to take the container out first and keep it.
+        /// </remarks>
         public virtual unsafe SoFieldContainer Value
         {
             get
             {
-                global::SoFieldContainer* n = Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer());
-                if (n == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                // The native pointer and target type go to Module1.bwku; a result that is not a
-                // SoFieldContainer makes the cast throw InvalidCastException.
-                IXLAVIK.Inventor.SoNetBase result = Module1.bwku(n, typeof(IXLAVIK.Inventor.Fields.SoFieldContainer));
-                GC.KeepAlive(this);
-                return (SoFieldContainer)result;
+                SoFieldContainer held = WrapContainer(Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer()));
+                GC.KeepAlive(this);
+                return held;
             }
             set
             {
-                Module1.dbfs((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer(), (global::SoFieldContainer*)SoNetBase.GetUnmanagedHandle(value).ToPointer());
-                // Both the new value and this stay reachable until the native setter has used
-                // their handles.
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                StoreContainer(value);
             }
         }
 
@@ -46,7 +43,8 @@
         protected override unsafe void DisposeInternal(Boolean disposingManaged)
         {
             // The held value is released only on managed disposal while HasDispose is false;
-            // base.DisposeInternal runs in every case.
+            // base.DisposeInternal runs in every case. A container taken out earlier with
+            // DetachValue or ReplaceValue is no longer held, so it is not disposed here.
             if (!HasDispose && disposingManaged)
             {
                 IntPtr nativePtr = new IntPtr((global::SoFieldContainer*)Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer()));
@@ -96,15 +94,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe SoFieldContainer GetValue()
         {
-            global::SoFieldContainer* n = Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer());
-            if (n == null)
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-            IXLAVIK.Inventor.SoNetBase result = Module1.bwku(n, typeof(IXLAVIK.Inventor.Fields.SoFieldContainer));
+            SoFieldContainer held = WrapContainer(Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer()));
             GC.KeepAlive(this);
-            return (SoFieldContainer)result;
+            return held;
         }
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -148,8 +140,57 @@
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public unsafe void SetValue(SoFieldContainer newValue)
         {
-            Module1.dbfs((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer(), (global::SoFieldContainer*)SoNetBase.GetUnmanagedHandle(newValue).ToPointer());
-            GC.KeepAlive(newValue);
+            StoreContainer(newValue);
+        }
+
+        /// <summary>
+        /// Stores a new container in this field and returns the one that left it.
+        /// </summary>
+        /// <param name="newValue">The container to hold from now on, or null to empty the field.</param>
+        /// <returns>The container the field no longer holds. Null if the field was empty or
+        /// already held newValue, so there is nothing for the caller to release.</returns>
+        public unsafe SoFieldContainer ReplaceValue(SoFieldContainer newValue)
+        {
+            global::SoFieldContainer* held = Module1.dbfp((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer());
+            if (held == (global::SoFieldContainer*)SoNetBase.GetUnmanagedHandle(newValue).ToPointer())
+            {
+                GC.KeepAlive(newValue);
+                GC.KeepAlive(this);
+                return null;
+            }
+            // The old container is wrapped while the field still holds it. If that throws, the
+            // field keeps its value.
+            SoFieldContainer previous = WrapContainer(held);
+            StoreContainer(newValue);
+            return previous;
+        }
+
+        /// <summary>
+        /// Empties this field and returns the container it held, or null if it was empty.
+        /// Disposing the field afterwards does not dispose the returned container.
+        /// </summary>
+        public SoFieldContainer DetachValue()
+        {
+            return ReplaceValue(null);
+        }
+
+        // Gives the managed wrapper of a native container, or null for a null pointer. Callers
+        // keep the field that holds the container reachable until this returns.
+        private static unsafe SoFieldContainer WrapContainer(global::SoFieldContainer* n)
+        {
+            if (n == null)
+                return null;
+            // The native pointer and target type go to Module1.bwku; a result that is not a
+            // SoFieldContainer makes the cast throw InvalidCastException.
+            return (SoFieldContainer)Module1.bwku(n, typeof(IXLAVIK.Inventor.Fields.SoFieldContainer));
+        }
+
+        private unsafe void StoreContainer(SoFieldContainer container)
+        {
+            Module1.dbfs((global::SoSFFieldContainer*)UnmanagedHandle.ToPointer(), (global::SoFieldContainer*)SoNetBase.GetUnmanagedHandle(container).ToPointer());
+            // Both the new value and this stay reachable until the native setter has used
+            // their handles.
+            GC.KeepAlive(container);
             GC.KeepAlive(this);
         }
 
